The example program waits forever for the ranking server. If the server never answers, neither the error nor the receive callback fires, the process hangs, and a script running the example cannot tell a slow server from a dead one. Please allow an optional sixth argument giving the longest wait in seconds. When no answer arrives in that time, report it and exit with its own code.

Without that argument the wait should stay unbounded, as it is today. A wrong timeout value, or fewer than the two coordinates, should print a short usage line and exit with code 2. Today a missing coordinate crashes the program instead.

Main reads x and y from args[0] and args[1] without checking how many arguments there are. It runs the two collision checks and returns 0 when fewer than five arguments were given. Otherwise it sets Ranking.ServerAddress, hooks RankingError and RankingReceive to a ManualResetEvent, posts the score and calls answered.WaitOne() with no timeout. Only the two handlers ever call answered.Set(). If the server drops the request, or the Ranking class never raises either event, Main blocks forever. A caller gets neither an exit code nor a message. That is the gap the task names.

ManualResetEvent already has a WaitOne overload that takes milliseconds and returns false on expiry. Timeout.Infinite is -1, and with that value the overload waits without limit. I can therefore keep a single call site. I default the value to Timeout.Infinite and replace it only when a sixth argument is present, so runs with five arguments behave exactly as before. I prefer the int overload to WaitOne(TimeSpan) because the argument is parsed as whole seconds anyway. It also avoids a second code path for the "no timeout" case. Threading is already imported, so no new using directive is needed.

The timeout is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That matches how the coordinates are parsed with the invariant culture. I reject values that are not positive, and values above int.MaxValue / 1000, which is 2147483 seconds. Anything larger would overflow when multiplied by 1000, and WaitOne would then throw on a negative value other than -1. A rejected value prints a usage line and returns 2.

The program also gets a guard for fewer than two arguments. With none or one argument, args[0] or args[1] throws IndexOutOfRangeException today. Since a usage line now exists, the same helper covers that case and returns 2 before any parsing. Exit code 1 keeps meaning a reported ranking error. A timeout gets 3, so a script can tell the two apart.

Some edge cases follow from where the check runs. The timeout is validated after the collision lines are printed, because it only matters once a server is involved. A run such as "0 0 srv alice 100 abc" therefore still prints both collision results before the usage line and exit code 2. Today the sixth argument is silently ignored and the program waits without limit. With three or four arguments nothing changes: the early "return 0" still skips the ranking part. An answer arriving after the timeout is harmless, because Main has already returned and the handlers only write to the console and set the event.

Concrete runs make the difference plain. With "0 0 srv alice 100", the present code and the new code both post and then wait with Timeout.Infinite. Both return result, which is 0 after RankingReceive and 1 after RankingError. With "0 0 srv alice 100 5" against a silent server, the present code hangs. The new code prints "ranking timeout: no answer within 5 seconds" after five seconds and returns 3. With just "0", the present code throws; the new code prints the usage line and returns 2.

The summary comment above the class describes the argument list. It has to gain the optional timeout and say that without it the program waits as long as needed. A test should pin down four things: a silent server with a short timeout returns 3, a non-numeric or zero timeout returns 2, five arguments still wait for the answer and return 0 or 1, and a single argument returns 2 instead of crashing.

@@ -8,14 +8,20 @@
 namespace GameHelperExample
 {
     /// <summary>
-    /// GameHelperExample x y [server name score]: places a circle of radius 1 at (x, y) and checks
+    /// GameHelperExample x y [server name score [timeout]]: places a circle of radius 1 at (x, y) and checks
     /// it against a circle of radius 2 at the origin and a vertical segment of length 10 at x = 10.
-    /// Given a ranking server, it then posts name and score and prints the ranking.
+    /// Given a ranking server, it then posts name and score and prints the ranking. With a timeout in
+    /// seconds it gives up when the server does not answer in time; without one it waits as long as needed.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                PrintUsage();
+                return 2;
+            }
             GameHelper.Model.Object player = new GameHelper.Model.Object();
             player.position = new Point(double.Parse(args[0], CultureInfo.InvariantCulture), double.Parse(args[1], CultureInfo.InvariantCulture));
             CollisionCircle circle = new CollisionCircle(player);
@@ -37,6 +43,19 @@
                 return 0;
             }
 
+            int timeoutMilliseconds = Timeout.Infinite;
+            int timeoutSeconds = 0;
+            if (args.Length > 5)
+            {
+                if (!int.TryParse(args[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutSeconds)
+                    || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+                {
+                    PrintUsage();
+                    return 2;
+                }
+                timeoutMilliseconds = timeoutSeconds * 1000;
+            }
+
             Ranking.ServerAddress = args[2];
             Ranking ranking = new Ranking();
             ManualResetEvent answered = new ManualResetEvent(false);
@@ -56,8 +75,17 @@
                 answered.Set();
             };
             ranking.PostScore(args[3], args[4]);
-            answered.WaitOne();
+            if (!answered.WaitOne(timeoutMilliseconds))
+            {
+                Console.WriteLine("ranking timeout: no answer within {0} seconds", timeoutSeconds);
+                return 3;
+            }
             return result;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: GameHelperExample x y [server name score [timeout seconds]]");
         }
     }
 }
